The projector's light flicker is fixed in code: every projector dips to the same darkness, flickers at the same rate and, because all of them follow the same pattern, pulses in perfect unison with the others. Let designers tune the depth and speed of the flicker for each projector in the Inspector, up to a steady light, and put projectors out of step. Projectors nobody touches must look exactly as today.

The flicker comes from two lines in Update. The noise is sampled at Time.time * 8f on row 0f, and the result is mapped into the range 0.4 to 1.0 before being multiplied by curIntensity and passed to SetLightBulb. All three numbers are literals, so a calmer or harsher bulb needs a code change that hits every projector at once. The sample point also depends on nothing but the clock, so two projectors running in the same frame always read the same noise value and brighten and dim together.

I want four serialized values next to the existing lighting references: a minimum level, a maximum level, a speed and an offset along the noise. Their initial values are 0.4, 1, 8 and 0, which are the numbers in use now. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes should load with today's look and need no re-saving.

For the unison problem I considered picking a random offset at startup. I prefer a value set by hand: it is repeatable, it leaves the default behaviour alone, and it draws nothing from the shared random generator, which level generation probably relies on. The offset moves the sample along the same row instead of choosing another row, so a shifted projector keeps the same character of flicker and merely sits elsewhere in the pattern.

Take a noise value of 0.5 with curIntensity at 1. The present lines give 0.7, and the new ones give 0.7 with the defaults. With the minimum raised to 0.8 the result is 0.9, and halfway through a fade, with curIntensity at 0.5, it is 0.45 instead of 0.35. For the offset, at Time.time 2 every projector samples at 16 today; one with an offset of 37.5 samples at 53.5, while an untouched neighbour stays at 16. Setting minimum and maximum both to 1 makes the noise irrelevant, so the light is steady and follows curIntensity alone.

The levels are limited to 0 to 1 in the Inspector. A minimum above the maximum needs no guard, because Mathf.Lerp simply runs the other way and stays between the two. A speed of 0 freezes the noise at one level within the range, which is harmless. One side effect deserves knowing: SetLightBulb also sets reelRotSpeed, so a dimmer range slows the reels too. I keep that coupling, since it already exists and a fully dark light should still mean still reels. A test should pin down that the defaults pass the same value to SetLightBulb as before at a few fixed times, that equal levels give a constant value, and that two different offsets sample different points.

@@ -59,6 +59,33 @@
     private Transform tapeRing2;
 
     /// <summary>
+    /// Light level at the darkest point of the flicker. The same value as flickerMax gives a
+    /// steady light.
+    /// </summary>
+    [Header("Flicker")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float flickerMin = 0.4f;
+    /// <summary>
+    /// Light level at the brightest point of the flicker.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float flickerMax = 1f;
+    /// <summary>
+    /// Distance travelled through the noise per second. Higher values flicker faster.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float flickerSpeed = 8f;
+    /// <summary>
+    /// Shift along the noise. Projectors with the same offset and speed flicker in unison, so give
+    /// neighbours values that are several units apart.
+    /// </summary>
+    [SerializeField]
+    private float flickerOffset = 0f;
+
+    /// <summary>
     /// Options shown in the Inspector: a test toggle and a character type.
     /// </summary>
     [Serializable]
@@ -140,8 +167,8 @@
       }
 
       // Produce flickering light
-      float perlin = Mathf.PerlinNoise(Time.time * 8f, 0f);
-      float intensity = Mathf.Lerp(0.4f, 1.0f, perlin);
+      float perlin = Mathf.PerlinNoise(Time.time * flickerSpeed + flickerOffset, 0f);
+      float intensity = Mathf.Lerp(flickerMin, flickerMax, perlin);
       SetLightBulb(intensity * curIntensity);
 
       // SetLightBulb has just set reelRotSpeed; zero means the light is fully dark.
